The wizard's header and footer bars only look right for the size and values they have when they are first created. If a page is resized, the title label keeps its first width instead of staying at half the bar. A picture assigned to the header after creation never appears. Text given to the footer after creation never reaches its label, unlike the header. The bars should keep their label at half their width as they resize. Changing the header picture or the footer text should show at once, so pages can update them at any time.

Both panels do all their work in OnCreateControl. sPanelTop sets its height to 50 and docks itself to the top. It docks the label to the right, sets `this.lbl.Width = this.Width / 2`, adds the label, and then builds a local PictureBox whose BackgroundImage is copied from ImagePanel. sPanelBottom does the same with a left-docked label and no picture. The comments in the file already admit the consequences. The label width "does not follow later resizes". ImagePanel "is read only here". sPanelBottom's lblText "is copied to the label once". Those comments describe behaviour that is wrong for a wizard whose pages can change size and content after they are shown.

The width problem comes from reading Width exactly once. Take a header 780 pixels wide at creation: the label becomes 390. If the page later grows to 1000 pixels, the label stays at 390 instead of 500. It is docked right, so it hugs the right edge and takes up less of the bar than intended. Shrinking the page to 600 leaves the label at 390, which is more than half. The fix belongs in a resize handler: Control.OnResize runs on every size change, so overriding it in both panels and recomputing `this.Width / 2` keeps the ratio. I still set the width once in OnCreateControl, because that is where the label is added. After the change the same 780-wide header starts at 390 and becomes 500 when resized to 1000.

I considered a resize event subscription or anchoring instead. Anchoring cannot express "half the parent's width". The classes already extend behaviour through protected overrides such as OnCreateControl, so an OnResize override matches the file's own style. It also keeps the docking intact. A docked label keeps its own width while its height follows the panel, so assigning Width inside OnResize is enough.

One ordering detail matters for the override. Panel's constructor can trigger a resize before the derived constructor body runs. In C#, field initializers run before the base constructor, so `lbl` and the new PictureBox field already exist when the first OnResize arrives. Setting the width of a label that is not yet added to Controls is harmless.

The picture problem comes from the PictureBox being a local variable inside OnCreateControl. Nothing outside that method can reach it, so ImagePanel is only an auto-property that is sampled once. Several pages assign `Resources.HI_48` to the header in their setup code, and the Form1 designer assigns null. All of those assignments probably happen before creation, so they work today. Any later assignment, though, is silently lost. I am turning the PictureBox into a field of sPanelTop and making ImagePanel read and write the box's BackgroundImage directly. The getter then returns exactly what was set, null included, because PictureBox.BackgroundImage just stores the reference. Existing assignments therefore behave as before. A later assignment now replaces the image immediately, the same way sPanelTop.lblText already writes through to its label.

While moving the box into a field, I also fix how its position is computed. Today the Location is calculated from `box.Height` before `box.Size` is set to 50 by 50. The vertical centring therefore depends on the PictureBox's default height rather than on the 50 pixels actually used. It only lands in the right place if that default happens to match. Setting the size first and then computing `(this.Height - this.box.Height) / 2` makes the centring rest on the real size. With the forced height of 50 this gives a top of 0, which is where the picture should be. I also recompute the top in OnResize, so the picture stays centred if the bar's height is ever changed after creation.

The footer text problem is a plain inconsistency between the two panels. sPanelTop.lblText forwards to `lbl.Text`. sPanelBottom.lblText is an auto-property that OnCreateControl copies once. I am giving sPanelBottom a setter that stores the value and also writes it to the label, so changes show at once. I keep a backing field rather than returning `lbl.Text` from the getter. The reason is that callers assign null to the footer text, and Label turns a null Text into an empty string. Returning `lbl.Text` would change what the getter yields from null to "". With a backing field the getter still returns exactly what was assigned. The label shows an empty caption for null, just as it does today once OnCreateControl copies the value across.

OnCreateControl in sPanelBottom still contains `this.lbl.Text = this.lblText;`. That line now just reassigns the same value and stays correct. I leave it alone, since removing it is not part of this fix. The same holds for sPanelTop's equivalent line, which was already a self-assignment.

The comments need to follow the behaviour. The file header says each panel "adds a label half its own width". I extend it to say that the label stays at half the width on resize and that the text and the header picture can be changed after creation. The comment in sPanelTop about the 390-pixel label not following resizes becomes false, so it turns into a note that OnResize keeps the width in step. The "ImagePanel is read only here" comment disappears along with the code it described. The doc comment on sPanelBottom.lblText that contrasts it with sPanelTop is rewritten to say it now behaves like the header.

Nothing a caller does today changes. Every assignment of ImagePanel and lblText still compiles, since the property names and types are unchanged. Values assigned before creation still end up in the same place. Height, docking, background images, fonts and colours are set exactly as before. Only behaviour after creation changes: resizes now move the label's width, and late assignments now show.

A test should pin a few cases down. Create an sPanelTop 780 pixels wide and check that the label is 390 wide. Resize the panel to 1000 and expect 500. Assign ImagePanel after creation and check that the picture's BackgroundImage is the new image. For sPanelBottom, set lblText to a string after creation and check that the label's Text matches. Set lblText to null and check that the getter returns null while the label shows an empty string. Finally, check that the picture's top is 0 for a 50-pixel-high header.

@@ -2,7 +2,8 @@
  * These custom WinForms controls apply a fixed look when they are first created, overriding what
  * the designer or caller set before then. The two panels are the header and footer bars of the
  * wizard pages. Each panel forces a height of 50, docks itself, stretches a background image from
- * the resources and adds a label half its own width.
+ * the resources and adds a label that stays half its own width when the panel is resized. The
+ * label text, and the picture of the header, can be changed after creation and show at once.
  */
 namespace HesabdariSetUp.sControls
 {
@@ -49,6 +50,8 @@
     {
         private Label lbl = new Label();
 
+        private PictureBox box = new PictureBox();
+
         /// <summary>
         /// This property reads and writes the inner label directly, so changes made after creation
         /// show at once; the pages still call Refresh after setting it.
@@ -65,7 +68,21 @@
             }
         }
 
-        public Image ImagePanel { get; set; }
+        /// <summary>
+        /// This property reads and writes the picture's background image directly, so a picture
+        /// set after creation replaces the old one at once.
+        /// </summary>
+        public Image ImagePanel
+        {
+            get
+            {
+                return this.box.BackgroundImage;
+            }
+            set
+            {
+                this.box.BackgroundImage = value;
+            }
+        }
 
         protected override void OnCreateControl()
         {
@@ -80,20 +97,24 @@
             this.lbl.Font = new Font("B Yekan", 12f, FontStyle.Bold);
             this.lbl.BackColor = Color.Transparent;
             this.lbl.ForeColor = Color.Black;
-            // Width is read at creation time, so with a 780-pixel panel the label is 390 pixels
-            // wide and does not follow later resizes.
+            // The label starts at half the panel's width; OnResize keeps it there afterwards, so
+            // a 780-pixel panel gives 390 pixels and resizing it to 1000 gives 500.
             this.lbl.Width = this.Width / 2;
             this.Controls.Add(this.lbl);
-            PictureBox box = new PictureBox();
-            box.Location = new Point(0, (this.Height - box.Height) / 2);
-            // ImagePanel is read only here, so setting it after the control is created does not
-            // change the picture.
-            box.BackgroundImage = this.ImagePanel;
-            box.BackgroundImageLayout = ImageLayout.Stretch;
-            box.Size = new Size(50, 50);
-            box.BackColor = Color.Transparent;
-            this.Controls.Add(box);
+            this.box.BackgroundImageLayout = ImageLayout.Stretch;
+            this.box.Size = new Size(50, 50);
+            this.box.Location = new Point(0, (this.Height - this.box.Height) / 2);
+            this.box.BackColor = Color.Transparent;
+            this.Controls.Add(this.box);
             base.OnCreateControl();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Keep the label at half the panel's width and the picture centred vertically.
+            this.lbl.Width = this.Width / 2;
+            this.box.Top = (this.Height - this.box.Height) / 2;
+            base.OnResize(e);
         }
     }
 
@@ -101,11 +122,24 @@
     {
         private Label lbl = new Label();
 
+        private string text;
+
         /// <summary>
-        /// Unlike sPanelTop, this is a plain property that is copied to the label once in
-        /// OnCreateControl; later changes do not reach the label.
+        /// Like sPanelTop, setting this passes the text straight to the inner label, so changes
+        /// made after creation show at once. The getter returns the value that was set.
         /// </summary>
-        public string lblText { get; set; }
+        public string lblText
+        {
+            get
+            {
+                return this.text;
+            }
+            set
+            {
+                this.text = value;
+                this.lbl.Text = value;
+            }
+        }
 
         protected override void OnCreateControl()
         {
@@ -123,5 +157,12 @@
             this.Controls.Add(this.lbl);
             base.OnCreateControl();
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Keep the label at half the panel's width.
+            this.lbl.Width = this.Width / 2;
+            base.OnResize(e);
+        }
     }
 }
